In QuantizationConfig, the storage of the three error limits is written out in full for each limit, once in Update and again in Parse, and the names of the root's child elements are repeated as separate literals in both methods. If a name changes on one side only, nothing fails: the setting simply comes back as its fallback, so a limit silently loads as 0 and switched off. Have the storage of an error limit described once for all three, and each root child name stated once. Saved files, fallbacks and the public properties must stay exactly as they are.

Update writes three error limits, and each is the same small recipe: a child element, an enabled attribute on it, and the limit as its text in the invariant culture. Parse has the mirror recipe, also three times: the text with 0 as the fallback, then the enabled attribute with false as the fallback. So one idea is spelled out six times, and the only things that vary are the child name and the two properties involved.

The child names are the weak point. "MaxMeanError" stands in Update once and in Parse twice, and nothing ties the three together. "RepresentativeData" is worse: Update creates it once, and Parse repeats it in four attribute reads and two text paths. The compiler sees unrelated strings, so agreement rests on whoever touches the layout remembering both sides.

What makes this worth fixing is how a mismatch behaves. Suppose the mean limit is 0.25 and enabled, and someone respells the child name in Update alone. Parse looks for "MaxMeanError", finds no such child, and its fallbacks give 0 and false. No exception appears; the user's limit is just gone after a reload. With one constant behind both sides, the same respelling moves the writer and the reader together and the limit comes back as 0.25 and enabled.

So I want two things: a constant for each child of the root, and one writer and one reader for an error limit. WriteErrorLimit takes the parent element, the child name, the limit and the flag. ReadErrorLimit takes the parent and the child name and returns the limit and the flag as a tuple, which Parse assigns straight into the matching pair of properties. I put the two next to each other, between Update and Parse, so that anyone changing how a limit is stored has both halves in front of them.

The obvious alternative is a small type that holds a limit with its flag, replacing the six flat properties by three. That reads well here, but the quantization options dialog copies QuantizedMaxAbsoluteError, QuantizedMaxMeanErrorEnabled and the others one by one to and from its model, so those names have to stay. Keeping them as forwarding properties over a new type would add more code than it saves.

I also consider a table of the three limits that both methods loop over. It would need a getter and a setter delegate for each value, because the values live in separate properties, and that is harder to follow than three plain calls. Three calls per method, each naming its limit, stay easy to check by eye.

The stored format must not move, since project files already hold this layout. For an absolute limit of 0.5 that is enabled, the present lines produce a MaxAbsoluteError child with enabled="True" and the text 0.5. The new writer makes the same calls with the same values: it adds the child, sets the attribute from the bool's ToString, and sets the text with the invariant culture. The constants carry the present spellings, and the three limits are still written in the order absolute, mean, argmax.

Reading stays equal as well. When Parse gets an element without a MaxArgmaxError child, the present lines give 0 and false, and ReadErrorLimit passes the same fallbacks to the same GetDoubleValue and GetBoolAttribute helpers. Parse accepts a null element, so the reader's parameter is nullable too and hands it on untouched. One small difference is that both values are now read before either property is set; that could only matter if one of the reads threw, and then the object is half filled in either version.

The culture comment deserves to move with the code. Today it sits on the absolute limit alone, although the mean and argmax limits depend on the invariant culture just as much. Inside the single writer it explains the one place where any limit becomes text, and nobody can drop the culture for one limit and keep it for the others.

I stop at the root's children. The attribute names such as "filter" and "hasHeader", and the names Directory and ProjectFile below RepresentativeData, stay as literals in both methods. Each of them is used once per side, and turning all of them into constants would bury the short list that matters. The header comment says that both methods must change together whenever the layout changes, which becomes too broad, so I narrow it to the names that are still spelled twice and say where the error limit layout lives.

The mistake still open is handing the wrong constant or the wrong property to one of the calls. A double and a bool cannot be swapped by accident, but two limits can. A round-trip test should therefore use different values, say 0.5 enabled, 0.25 disabled and 0.125 enabled, and compare all six properties after Update and Parse. It should also pin the literal child names and the enabled attribute in the written XML, because a round trip alone would not notice a constant that changed its spelling. A third case, Parse with null, should give 0 and false for every limit.

@@ -3,8 +3,9 @@
  * Update rebuilds the element from scratch: the root gets attributes for type, integer-only and
  * mul optimization. A RepresentativeData child gets the data-set attributes plus Directory and
  * ProjectFile children. Three error-limit children each carry an enabled attribute and the limit
- * as text. Parse reads the same element, attribute and child names back through the Brirotra.Xml
- * helpers, so both methods must change together when the layout changes.
+ * as text; WriteErrorLimit and ReadErrorLimit hold that layout. Parse reads everything back through
+ * the Brirotra.Xml helpers. The names of the root's children are constants, but the other attribute
+ * names and Directory and ProjectFile are spelled in both methods and must change together.
  */
 namespace Brirotra.Natrix.Project;
 
@@ -18,6 +19,12 @@
 /// </summary>
 public class QuantizationConfig
 {
+  // Names of the root's child elements, shared by Update and Parse. Saved projects contain them.
+  private const string RepresentativeDataElement = "RepresentativeData";
+  private const string MaxAbsoluteErrorElement = "MaxAbsoluteError";
+  private const string MaxMeanErrorElement = "MaxMeanError";
+  private const string MaxArgmaxErrorElement = "MaxArgmaxError";
+
   public QuantizationType Type { get; set; }
   public bool IntegerOnly { get; set; }
   public QuantizationRepresentativeDataSetType RepresentativeData { get; set; }
@@ -46,7 +53,7 @@
     element.SetAttribute("integerOnly", this.IntegerOnly.ToString());
     element.SetAttribute("mulOptimization", this.MulOptimizationEnabled.ToString());
 
-    var data = element.AddElement("RepresentativeData");
+    var data = element.AddElement(RepresentativeDataElement);
     data.SetAttribute("type", this.RepresentativeData.ToString());
     data.SetAttribute("filter", this.RecursiveDirectoryFileFilter);
     data.SetAttribute("hasHeader", this.FilesHaveHeader.ToString());
@@ -54,19 +61,28 @@
     data.AddElement("Directory").InnerText = this.RecursiveDirectory;
     data.AddElement("ProjectFile").InnerText = this.ProjectFile;
 
-    var maxAbsoluteError = element.AddElement("MaxAbsoluteError");
-    maxAbsoluteError.SetAttribute("enabled", this.QuantizedMaxAbsoluteErrorEnabled.ToString());
+    WriteErrorLimit(element, MaxAbsoluteErrorElement, this.QuantizedMaxAbsoluteError, this.QuantizedMaxAbsoluteErrorEnabled);
+    WriteErrorLimit(element, MaxMeanErrorElement, this.QuantizedMaxMeanError, this.QuantizedMaxMeanErrorEnabled);
+    WriteErrorLimit(element, MaxArgmaxErrorElement, this.QuantizedMaxArgmaxError, this.QuantizedMaxArgmaxErrorEnabled);
+  }
+
+  // Adds one error limit as a child with the given name: the flag as an attribute, the limit as
+  // text. ReadErrorLimit is the counterpart, so the two must agree.
+  private static void WriteErrorLimit(XmlElement element, string name, double limit, bool enabled)
+  {
+    var child = element.AddElement(name);
+    child.SetAttribute("enabled", enabled.ToString());
     // The invariant culture keeps the decimal point as '.', so a limit of 0.5 is written "0.5" on
     // every machine and not "0,5" under a comma culture.
-    maxAbsoluteError.InnerText = this.QuantizedMaxAbsoluteError.ToString(CultureInfo.InvariantCulture);
+    child.InnerText = limit.ToString(CultureInfo.InvariantCulture);
+  }
 
-    var maxMeanError = element.AddElement("MaxMeanError");
-    maxMeanError.SetAttribute("enabled", this.QuantizedMaxMeanErrorEnabled.ToString());
-    maxMeanError.InnerText = this.QuantizedMaxMeanError.ToString(CultureInfo.InvariantCulture);
-
-    var maxArgmaxError = element.AddElement("MaxArgmaxError");
-    maxArgmaxError.SetAttribute("enabled", this.QuantizedMaxArgmaxErrorEnabled.ToString());
-    maxArgmaxError.InnerText = this.QuantizedMaxArgmaxError.ToString(CultureInfo.InvariantCulture);
+  // Reads one error limit back; a missing child gives a limit of 0 that is switched off.
+  private static (double Limit, bool Enabled) ReadErrorLimit(XmlElement? element, string name)
+  {
+    var limit = element.GetDoubleValue(name, () => 0);
+    var enabled = element.GetBoolAttribute("enabled", name, () => false);
+    return (limit, enabled);
   }
 
   /// <summary>
@@ -82,21 +98,16 @@
     this.MulOptimizationEnabled = element.GetBoolAttribute("mulOptimization", null, () => true);
     // This "type" attribute lives on the RepresentativeData child, so it does not clash with the
     // quantization type read on the root at the start of Parse.
-    this.RepresentativeData = element.GetEnumAttribute("type", "RepresentativeData", () => QuantizationRepresentativeDataSetType.RecursiveDirectorySearch);
-    this.RecursiveDirectoryFileFilter = element.GetStringAttribute("filter", "RepresentativeData", () => "*.csv");
-    this.FilesHaveHeader = element.GetBoolAttribute("hasHeader", "RepresentativeData", () => false);
-    this.FilesHaveTimeColumn = element.GetBoolAttribute("hasTimeColumn", "RepresentativeData", () => false);
+    this.RepresentativeData = element.GetEnumAttribute("type", RepresentativeDataElement, () => QuantizationRepresentativeDataSetType.RecursiveDirectorySearch);
+    this.RecursiveDirectoryFileFilter = element.GetStringAttribute("filter", RepresentativeDataElement, () => "*.csv");
+    this.FilesHaveHeader = element.GetBoolAttribute("hasHeader", RepresentativeDataElement, () => false);
+    this.FilesHaveTimeColumn = element.GetBoolAttribute("hasTimeColumn", RepresentativeDataElement, () => false);
     // These read the text of the Directory and ProjectFile children that Update writes as
     // InnerText.
-    this.RecursiveDirectory = element.GetStringValue("RepresentativeData/Directory");
-    this.ProjectFile = element.GetStringValue("RepresentativeData/ProjectFile");
-    // Reads the text of the MaxAbsoluteError child, with 0 when it is absent; its enabled flag is
-    // a separate attribute on the same child.
-    this.QuantizedMaxAbsoluteError = element.GetDoubleValue("MaxAbsoluteError", () => 0);
-    this.QuantizedMaxAbsoluteErrorEnabled = element.GetBoolAttribute("enabled", "MaxAbsoluteError", () => false);
-    this.QuantizedMaxMeanError = element.GetDoubleValue("MaxMeanError", () => 0);
-    this.QuantizedMaxMeanErrorEnabled = element.GetBoolAttribute("enabled", "MaxMeanError", () => false);
-    this.QuantizedMaxArgmaxError = element.GetDoubleValue("MaxArgmaxError", () => 0);
-    this.QuantizedMaxArgmaxErrorEnabled = element.GetBoolAttribute("enabled", "MaxArgmaxError", () => false);
+    this.RecursiveDirectory = element.GetStringValue(RepresentativeDataElement + "/Directory");
+    this.ProjectFile = element.GetStringValue(RepresentativeDataElement + "/ProjectFile");
+    (this.QuantizedMaxAbsoluteError, this.QuantizedMaxAbsoluteErrorEnabled) = ReadErrorLimit(element, MaxAbsoluteErrorElement);
+    (this.QuantizedMaxMeanError, this.QuantizedMaxMeanErrorEnabled) = ReadErrorLimit(element, MaxMeanErrorElement);
+    (this.QuantizedMaxArgmaxError, this.QuantizedMaxArgmaxErrorEnabled) = ReadErrorLimit(element, MaxArgmaxErrorElement);
   }
 }
